When an API call fails, the exception text is hard to use. The whole response body is pasted in, so a JSON error shows up as raw JSON and a gateway's HTML page lands in the text in full. When the body is empty, the text simply ends after the colon.

The text should give the server's own message when a JSON body carries one, otherwise the body cut to a readable length, and it should never be blank about the cause, including when no answer arrives. The exception's status code and error content must stay as they are, since code may depend on them.

DefaultExceptionFactory has two failing branches. For a status of 400 or more it builds an ApiException whose text is "Error calling", the method name, a colon and response.Content exactly as received. For status 0 it does the same with response.ErrorMessage. Both also pass that raw string as the third argument. So the text is only as good as whatever the server or a gateway in between happens to send, and nothing picks out the useful part or copes with there being none.

Take a call named GetItem that gets a 404 with the body {"meta":{"status":"Not Found","message":"Item not found"}}. Today the text is "Error calling GetItem: " followed by that whole JSON object; afterwards it is "Error calling GetItem: Item not found". Take the same call with a 401 and an empty body. Today the text is "Error calling GetItem: " and stops there; afterwards it is "Error calling GetItem: HTTP status 401 (Unauthorized)". The number and the enum name both come from response.StatusCode, so I don't need a reason phrase from the server.

I keep the work inside the factory and two private helpers, one choosing the text and one reading the JSON. The Api classes take their ExceptionFactory from this default, so improving it here reaches them without touching each one. The alternative is to leave the text alone and let every catch site parse the error content, but that repeats the same parsing wherever somebody logs or displays a failure. The delegate and its arguments stay as they are, so a caller that supplies its own factory is unaffected.

The shape of the JSON is the one thing I have to assume. The server probably wraps its error under meta with a message string, and that should be checked against a real answer. I look in meta when it exists and at the top level otherwise, because a plain message property is a common form for gateways too. If neither holds a non-blank string, the body itself is used, so a wrong guess costs nothing beyond today's behaviour for short bodies. A body that is not JSON makes JsonDocument.Parse throw JsonException. I catch exactly that, since plain text and HTML are ordinary error bodies and must not replace the real failure with a parsing one.

Body text that goes in directly is limited to 500 characters, with three dots after the cut. That leaves room for a normal plain-text error and stops a full HTML page from flooding a log entry. Nothing is lost, because the complete response.Content still travels as the third argument. The server's own message is not cut: it is meant for reading, and shortening it could remove the very detail somebody needs.

The branch without an answer has a smaller version of the same gap. ErrorMessage can be null, and then the text again ends after the colon. Falling back to response.ResponseStatus gives at least a word such as TimedOut or Aborted. The third argument stays response.ErrorMessage there, null included, because code may test it. The status comparisons don't move either, so the same responses produce an exception as before and anything from 1 to 399 still yields null. The summary above the factory speaks only of the body, so it has to describe the new text as well.

Tests should pin down the text for a message under meta, a message at the top level, a body of exactly 500 characters that stays whole, one of 501 that is cut, an empty body, and JSON whose message is a number or whose root is an array, both of which fall back to the body. Each should also assert that the status and the error content equal what the response held. The visible difference for callers is the exception text alone, so anything that matches on raw JSON inside that text would have to read the error content instead.

@@ -1,5 +1,6 @@
 using AlraNex.Connect.Common.Authentication.Api;
 using RestSharp;
+using System.Text.Json;
 
 namespace AlraNex.Connect.Jama.Components.OpenApi.Client;
 
@@ -13,6 +14,8 @@
 /// </summary>
 public class Configuration : IOpenApiConfiguration
 {
+    private const int MaxBodyInMessage = 500;
+
     private ApiClient? _apiClient;
 
     /// <summary>
@@ -21,15 +24,19 @@
     public static Configuration Default { get; set; } = new();
 
     /// <summary>
-    /// HTTP status 400 and above, or no answer at all, become an ApiException with the answer's body.
+    /// HTTP status 400 and above, or no answer at all, become an ApiException. Its text names the cause
+    /// in readable form; its error content is the answer's full body, or the transport error if none came.
     /// </summary>
     public static readonly ExceptionFactory DefaultExceptionFactory = (methodName, response) =>
     {
         int status = (int)response.StatusCode;
         if (status >= 400)
-            return new ApiException(status, $"Error calling {methodName}: {response.Content}", response.Content);
+            return new ApiException(status, $"Error calling {methodName}: {DescribeHttpError(response)}", response.Content);
         if (status == 0)
-            return new ApiException(status, $"Error calling {methodName}: {response.ErrorMessage}", response.ErrorMessage);
+        {
+            string cause = response.ErrorMessage ?? response.ResponseStatus.ToString();
+            return new ApiException(status, $"Error calling {methodName}: {cause}", response.ErrorMessage);
+        }
         return null;
     };
 
@@ -61,4 +68,41 @@
             DefaultHeader = headers
         };
     }
+
+    /// <summary>
+    /// The server's own message if the body carries one, else the start of the body, else the status.
+    /// </summary>
+    private static string DescribeHttpError(RestResponse response)
+    {
+        string? content = response.Content;
+        if (string.IsNullOrWhiteSpace(content))
+            return $"HTTP status {(int)response.StatusCode} ({response.StatusCode})";
+        string? serverMessage = ReadServerMessage(content);
+        if (!string.IsNullOrWhiteSpace(serverMessage))
+            return serverMessage;
+        return content.Length <= MaxBodyInMessage ? content : content[..MaxBodyInMessage] + "...";
+    }
+
+    /// <summary>
+    /// The "message" text of a JSON body, taken from its "meta" object if there is one; null when absent.
+    /// </summary>
+    private static string? ReadServerMessage(string content)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(content);
+            JsonElement source = document.RootElement;
+            if (source.ValueKind == JsonValueKind.Object && source.TryGetProperty("meta", out JsonElement meta))
+                source = meta;
+            if (source.ValueKind == JsonValueKind.Object
+                && source.TryGetProperty("message", out JsonElement message)
+                && message.ValueKind == JsonValueKind.String)
+                return message.GetString();
+        }
+        catch (JsonException)
+        {
+            // Plain text or HTML: the caller falls back to the body itself.
+        }
+        return null;
+    }
 }
